In the eBay panel on the product edit page, an active account with no stored eBay credentials shows no eligibility problem for an unlisted product, as long as the product itself passes the checks. The panel then presents the product as ready to list on an account that cannot list anything. Such accounts should say that they need connecting first, before any product-level reason is shown.

The view component builds one `ProductPanelAccountModel` per active account. It already records whether the account has credentials in `IsConnected`, using `EbayAccountService.HasCredentials(account)`. When the product has no listings on that account, an if/else chain fills `IneligibilityReason`. The chain checks in turn whether the product is deleted or not a simple product, whether it is mapped to the account's store, whether it has a SKU, and whether a category is mapped. None of these checks looks at the account's credentials. So with a disconnected account and a product that passes every product check, `IneligibilityReason` stays null. The panel view probably treats a null reason as "this product can be listed here" and offers the listing action. That action cannot work without credentials.

The fix puts a connection check at the head of the same chain. If `accountModel.IsConnected` is false, the reason becomes "Connect this account to eBay before listing products." and the later product checks are skipped. Putting it first is deliberate. A missing connection blocks listing whatever the product looks like. Reporting "needs a SKU" first would send the user to fix the product, only to hit the connection problem afterwards. I reuse `accountModel.IsConnected` instead of calling `HasCredentials` again. It is the value computed a few lines up, and it keeps the reason consistent with the flag the view already gets.

I considered also filling a reason for accounts that already have listings. Those listings exist, and their own models carry their state, so the block only runs when `listings` is empty and that stays as it is. I also considered dropping disconnected accounts from the panel altogether. That would hide existing listings and the connection status, which is worse than explaining why listing is unavailable.

Take a simple, non-deleted product that has a SKU and a category map, mapped to the account's store, on an account without credentials. Today it gives `IsConnected = false` and `IneligibilityReason = null`. With the fix it gives `IsConnected = false` and `IneligibilityReason = "Connect this account to eBay before listing products."`. The same account with a deleted product now also gets the connection message instead of "Only active simple products can be listed.", because the account problem comes first. A connected account goes through exactly the same checks and messages as today.

A test should pin down three things. A disconnected account with an otherwise eligible product gets the connection message. The connection message wins over a product-level reason. A connected account still gets null, or the existing product reasons, unchanged. Accounts with listings should keep a null reason whatever their connection state.

@@ -109,7 +109,9 @@
 
             if (!listings.Any())
             {
-                if (product.Deleted || product.ProductType != Nop.Core.Domain.Catalog.ProductType.SimpleProduct)
+                if (!accountModel.IsConnected)
+                    accountModel.IneligibilityReason = "Connect this account to eBay before listing products.";
+                else if (product.Deleted || product.ProductType != Nop.Core.Domain.Catalog.ProductType.SimpleProduct)
                     accountModel.IneligibilityReason = "Only active simple products can be listed.";
                 else if (!await _storeMappingService.AuthorizeAsync(product, account.StoreId))
                     accountModel.IneligibilityReason = "The product is not mapped to this account's store.";
